The text layout of a kinematic-graph reference, a prefix, a colon and a GUID, is spelled out by hand in several spots of SdcKinematicGraph__Ref, although the prefix already exists as Knuckle. Anyone touching the layout must keep all of them in step. State it once, and make reading the GUID part back simpler. Every reference must keep exactly the text and GUID part it has today.

The string constructor keeps a value that already contains a colon and otherwise puts "KINEMATICGRAPH:" in front of it. The Guid constructor builds the same prefix again from its own literal. Knuckle holds the same word without the colon, yet neither constructor uses it, so the prefix stands in three literals and nothing ties them together. On the reading side, GuidString has its own ':' literal and splits the whole string into an array only to keep the last piece.

The Guid constructor needs no logic of its own. Guid.ToString() gives hexadecimal digits and hyphens, never a colon, so passing that text to the string constructor always takes the prefixing path. The parameterless constructor just below already chains with this(...), so the form fits the type. That leaves one assignment that knows how to write the text, made from Knuckle and a named separator. I keep the separator private because callers have no need of it, and Knuckle stays public with its present value. A second constant holding the prefix with its colon would also work, but it would repeat the colon that the check and the reader need anyway.

For reading, I take the substring that starts after the last separator. It matches the present result in the odd cases too. When there is no colon, LastIndexOf returns -1, the start becomes 0 and the whole string comes back, just as Split gives a single piece. When the text ends in a colon, both ways give an empty string. Text without a colon can still occur, since AsString has an init accessor that skips the constructors' check. The comment on the property describes splitting, so it has to change with the code; its remark about ordinal comparison and letter case stays true.

Take "g1": today the constructor stores "KINEMATICGRAPH:g1" and GuidString gives "g1", and the new lines give both the same. Take "OTHER:x:g2": it contains a colon, so it is stored untouched, and GuidString is "g2" before and after. Guid.Empty still becomes "KINEMATICGRAPH:00000000-0000-0000-0000-000000000000". This matters because fixtures, magazines and tool components use the type's Empty value as their default, and that text probably ends up in saved documents. A null value still fails at the Contains call, as it does now.

A test should pin the stored text for a bare id, for an id with a foreign prefix and for a Guid, comparing against the full literal rather than against Knuckle, so that a slip in the constant would show. It should also check GuidString for text with several colons, with a trailing colon, and with none, the last set through the AsString initializer. Nothing changes in any signature, so callers need no adjustment.

@@ -17,6 +17,9 @@
 	{
 		public const string Knuckle = "KINEMATICGRAPH";
 
+		// Stands between Knuckle and the GUID text in AsString.
+		private const char Separator = ':';
+
 		public static explicit operator SdcKinematicGraph__Ref(lanrefen.generated.Sdc__Ref source)
 		{
 			return new SdcKinematicGraph__Ref(source.AsString);
@@ -31,18 +34,11 @@
 		{
 			// A string already holding a colon is stored as given, whatever its prefix; otherwise
 			// "g1" becomes "KINEMATICGRAPH:g1".
-			if (value.Contains(':'))
-			{
-				this.AsString = value;
-				return;
-			}
-			this.AsString = "KINEMATICGRAPH:" + value;
+			this.AsString = value.Contains(Separator) ? value : Knuckle + Separator + value;
 		}
 
-		public SdcKinematicGraph__Ref(Guid source)
-		{
-			this.AsString = "KINEMATICGRAPH:" + source.ToString();
-		}
+		// GUID text never holds a colon, so the string constructor always adds the prefix.
+		public SdcKinematicGraph__Ref(Guid source) : this(source.ToString()) { }
 
 		public SdcKinematicGraph__Ref() : this(Guid.NewGuid()) { }
 
@@ -52,10 +48,10 @@
 		public Guid AsGuid { get { return Guid.Parse(GuidString); } }
 
 		/// <summary>
-		/// Splits on every colon and takes the last piece. Comparisons use ordinal string equality,
-		/// so "ABC" and "abc" GUID text compare unequal.
+		/// The text after the last colon, or all of AsString when it holds no colon. Comparisons use
+		/// ordinal string equality, so "ABC" and "abc" GUID text compare unequal.
 		/// </summary>
-		public string GuidString { get { return AsString.Split(':').Last(); } }
+		public string GuidString { get { return AsString.Substring(AsString.LastIndexOf(Separator) + 1); } }
 
 		public override string ToString()
 		{
